The sparse float tests run every script in CompressedRow and again in ColumnCompressed, but never with arrays of the two formats in the same script. Nothing checks that converting an array into the other format keeps its cells, or that subtracting across formats gives the same cells and norm as the same-format case. The suite should cover both directions.

The class summary says the tests drive SparseFloatArray in both storage formats. Each theory takes one format name, and Run builds a in that format. The last theory builds its second operand b with the same format string and checks "diff 3.0 -3.0 2.0 5" and "norm 8.51836". So a format mismatch never reaches subtraction or any other operation. Converting between formats is also never tested. Conversion code and the paths that combine two formats are where the row and column layouts differ most, so this is a real gap for the float classes. They are separate code from the double ones.

I want a new theory with two parameters, the format of a and the other format. It runs once with each ordering. That is better than adding a second InlineData string to an existing theory, because those theories read a single format into every constructor they call. The script converts a to the other format through calls the file already uses: FloatArray.From to get a dense copy, then the SparseFloatArray(dense, SparseStorageFormat.X) constructor. I avoid any sparse-to-sparse constructor, because nothing here shows one exists. I then check the converted array's cell count, its values, and that its StorageFormat prints as the other name. I also check its ExportToLists(SortOrder.SortedBy0) output, so that row order survives the change of layout.

For subtraction I rebuild the same b as the last theory, with 1.0 at (1,2) and 3.0 at (0,3), but in the other format. That way the expected strings can be exactly the same-format ones. Take a in ColumnCompressed and b in CompressedRow as an example. The union pattern is a's four cells plus (0,3), so five cells. (1,2) is 4 − 1 = 3.0, (0,3) is −3.0 and (0,0) stays 2.0, which gives "diff 3.0 -3.0 2.0 5". The Frobenius norm is sqrt(4 + 9 + 9 + 49 + 1.5625) = sqrt(72.5625), which prints as "norm 8.51836". The conversion of a keeps its four cells: the dense copy holds 2.0, 4.0, 7.0 and −1.25, and none of them is zero. So the expected line is "conv 4 2.0 4.0 7.0 -1.25 ColumnCompressed" or "... CompressedRow", and the by0 line matches the one already asserted for a itself.

I deliberately do not assert the storage format of a − b. Nothing here says whether the result follows the left operand, so pinning it down would be guessing. Nothing in this test deletes a cell, so the expected cell counts do not depend on how the code treats stored zeros. The script runs through Run like the others, so it recreates a and stays independent of the other tests.

The class summary promises jobs in both formats. It should now also say that one theory mixes them, so I update that comment. No existing assertion, expected string or helper changes. Run and the other theories stay as they are.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// SparseFloatArray from the console, in both storage formats: the jobs of the
-    /// sparse double tests, grouped, since the float classes are separate code.
+    /// sparse double tests, grouped, since the float classes are separate code. One
+    /// theory also mixes the two formats in a single script.
     /// </summary>
     public class SparseFloatTests
     {
@@ -154,5 +155,28 @@
             // RemoveZeros drops it to 3.
             Assert.Contains("zeros 4 3", output);
         }
+
+        [Theory]
+        [InlineData("CompressedRow", "ColumnCompressed")]
+        [InlineData("ColumnCompressed", "CompressedRow")]
+        public void MixedFormatsConvertAndSubtract(string format, string other)
+        {
+            // a is built in one format, while s and b use the other. Going through a dense copy
+            // moves a's four nonzero cells into the other format, so s lists them in the same
+            // row order as a. b is the same operand as in the same-format subtraction test.
+            string output = Run(format,
+                "s = SparseFloatArray(FloatArray.From(a), SparseStorageFormat." + other + ")\n" +
+                "print('conv %d %s %s %s %s %s' % (s.CountCells, s[0,0], s[1,2], s[2,1], s[3,4], s.StorageFormat))\n" +
+                "i0, i1, v = s.ExportToLists(SortOrder.SortedBy0)\nprint('by0', list(i0), list(i1), list(v))\n" +
+                "b = SparseFloatArray(4, 5, SparseStorageFormat." + other + ")\nb[1,2] = 1.0\nb[0,3] = 3.0\n" +
+                "d = a - b\nprint('diff %s %s %s %d' % (d[1,2], d[0,3], d[0,0], d.CountCells))\n" +
+                "print('norm %.5f' % d.Norm(NormType.Frobenius))\n");
+            Assert.Contains("conv 4 2.0 4.0 7.0 -1.25 " + other, output);
+            Assert.Contains("by0 [0, 1, 2, 3] [0, 2, 1, 4] [2.0, 4.0, 7.0, -1.25]", output);
+            // Subtracting across formats must give the same five cells and norm as when both
+            // operands share a format; the format of d itself is not checked.
+            Assert.Contains("diff 3.0 -3.0 2.0 5", output);
+            Assert.Contains("norm 8.51836", output); // sqrt(4 + 9 + 9 + 49 + 1.5625)
+        }
     }
 }
